Resetting the first configurable total always stops for a Yes/No warning. A caller that has already asked the user, for instance before clearing several totals in a row, cannot avoid a second question for the same reset. Callers need a way to have the plain single-total warning left out. The stronger warning, used when the API feature is on and the totalizer source calls for it, must still appear every time, because that reset reaches further than the user may expect. Callers that ask for nothing must see the same prompts as today.

Execute currently puts up a Yes/No warning on every path. With the API feature on and a source of 0, 5 or 16 it uses the text under ResetAPIResetALLTotalOperation; with any other source, or with the feature off, it uses ResetTotalOperation. Whichever branch runs, a dialog is shown, and only No or Cancel stops the run. The constructor takes just the device widget and has an empty body, so a caller has no means of influencing any of this.

That is awkward when the question has already been put to the user. A screen that clears several totals after one confirmation would get one more dialog from this operation, saying nothing new. I don't know of a particular screen that does this, but the class offers no answer to it, and the need follows directly from the prompt being unconditional.

The obvious option would be a switch that silences the prompt altogether. I don't want that here, because the two warnings are not equal. Judging by its key, the API text tells the user that all totals are going to be reset, not only the one whose label is on screen. A caller that has asked about one total probably does not know that the configured source widens the effect; this operation finds out only when it reads Totalizer1SourceConfig. So the option must cover the plain warning only, and the wider one stays mandatory.

I'll make it a settable boolean property, ConfirmSingleTotalReset, which the constructor sets to true. The constructor's signature stays as it is, so existing construction code compiles and behaves as before, and a caller that wants the quiet form sets the property on the object before running it. A parameter on Execute would not suit, since Execute is an override and its shape is fixed by the base class. The name says what is being confirmed, which should keep anyone from reading it as a way to turn off every question.

The present branching makes the option clumsy to add. The plain dialog is written out twice, once for a source outside the three values and once for the feature being off, so the condition would have to be repeated in both places and kept in step. I would rather work out one fact first, whether this reset needs the wider warning, and hold it in a local, resetsAllTotals. Then a single condition decides whether to ask, and a single Show call picks its text from the same local. The skip rule and the wording then cannot disagree.

Take source 5 with the feature on. Today the user gets the ResetAPIResetALLTotalOperation text. Under the new lines resetsAllTotals is true, so the condition holds whatever the property says, and the same text appears even when the caller has set it to false. Now take source 3 with the feature on. Today the ResetTotalOperation text is shown. With the property left at true that is still what happens; with it set to false, resetsAllTotals is false as well, no dialog opens, and the run goes straight on to build the write.

Source 5 with the feature off is the case most easily got wrong. Today it gets the plain text, because the source is only looked at inside the feature check. I keep the source comparison inside that check, so resetsAllTotals stays false there and the caller's choice applies. Testing the source alone would wrongly force the wider warning on devices without the feature.

The No and Cancel test moves inside the block that shows the dialog, since without a dialog there is no answer to examine. It still compares against exactly those two values, so any other result continues to the write as it does now. I prefer this to inventing a stand-in answer for the silent path, which would blur what the user actually chose. Trimming the label stays ahead of the decision, so a null label fails before the write in the quiet form too.

Some comments would become untrue and need attention. The one above the source read says the value affects only the prompt text; it will also settle whether the prompt may be skipped. The example beside the source comparison should describe the wider warning being mandatory. The summary at the top says the write follows a Yes, which no longer covers the silent path, so it should mention the property.

A test should pin the combinations of feature state, source and property value. The important ones are that the default asks exactly once in every case with today's text, that false suppresses the dialog for source 3 with the feature on and for source 5 with it off, and that false does not suppress it for 0, 5 and 16 with the feature on. It should also check that No on the mandatory warning still returns false without writing. That probably needs a replacement for the static message box call, so a manual check may have to do at first.

@@ -2,8 +2,10 @@
  * Confirms with the user, then resets the total under the device label "ConfigTotalizer1" by
  * writing true to the item "ResetConfigTotalizer1". Execute reads the label and the
  * "Totalizer1SourceConfig" value. It picks one of two warning texts from the API feature flag and
- * that source. On Yes it sends a one-item write through Device. A non-good status shows an error
- * dialog and returns false; otherwise it returns true.
+ * that source. A caller can leave out the plain warning by setting ConfirmSingleTotalReset to
+ * false; the warning for all totals is always shown. On Yes, or when no warning is due, it sends
+ * a one-item write through Device. A non-good status shows an error dialog and returns false;
+ * otherwise it returns true.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -17,7 +19,16 @@
     {
 
 
-        public ResetConfigTotalizer1Operation(IDeviceWidget deviceWidget) : base(deviceWidget) { }
+        public ResetConfigTotalizer1Operation(IDeviceWidget deviceWidget) : base(deviceWidget)
+        {
+            ConfirmSingleTotalReset = true;
+        }
+
+        /// <summary>
+        /// Whether to ask before a reset that needs only the plain warning; true by default.
+        /// The warning for a reset of all totals is shown whatever this is set to.
+        /// </summary>
+        public bool ConfirmSingleTotalReset { get; set; }
 
         #region IOperation Members
 
@@ -28,51 +39,39 @@
             string strValue = Device.GetDynamicLabel("ConfigTotalizer1");
 
             short source = -1;
-            // The source is read on every run, though it affects only the prompt text when the API
-            // feature is enabled.
+            // The source is read on every run, though it matters only when the API feature is
+            // enabled: it then selects the prompt text and settles whether the prompt may be skipped.
             source = Device.ReadValue<short>("Totalizer1SourceConfig");
 
 
             // Trim needs a non-null label, so a null label throws here, after the source read but
             // before any dialog.
             string sname = strValue.Trim();
-            MessageBoxResults result;
+            bool resetsAllTotals = false;
             if (Device.IsFeatureEnabled(DeviceFeatures.IsAPIFeatureEnabled.ToString()))
             {
-                // Example: with the feature on, source 5 selects the
-                // "ResetAPIResetALLTotalOperation" text and source 3 selects
+                // Example: with the feature on, source 5 always brings up the
+                // "ResetAPIResetALLTotalOperation" text, while source 3 gets the plain
                 // "ResetTotalOperation"; with the feature off, source 5 also gets the plain text.
-                if (source == 0
+                resetsAllTotals = source == 0
                   || source == 5
-                  || source == 16)
-                {
-                    result = ProlinkMessageBox.Show(
-                     String.Format(resourceProvider.GetString("ResetAPIResetALLTotalOperation"), sname),
-                     resourceProvider.GetString("ProLinkIII"),
-                     MessageBoxButtons.YesNo,
-                     System.Windows.MessageBoxImage.Warning);
-                }
-                else
-                {
-                    result = ProlinkMessageBox.Show(
-                  String.Format(resourceProvider.GetString("ResetTotalOperation"), sname),
-                  resourceProvider.GetString("ProLinkIII"),
-                  MessageBoxButtons.YesNo,
-                  System.Windows.MessageBoxImage.Warning);
-                }
+                  || source == 16;
             }
-            else
+
+            // The caller can switch off the plain warning only.
+            if (resetsAllTotals || ConfirmSingleTotalReset)
             {
-                result = ProlinkMessageBox.Show(
-                   String.Format(resourceProvider.GetString("ResetTotalOperation"), sname),
+                string warningKey = resetsAllTotals ? "ResetAPIResetALLTotalOperation" : "ResetTotalOperation";
+                MessageBoxResults result = ProlinkMessageBox.Show(
+                   String.Format(resourceProvider.GetString(warningKey), sname),
                    resourceProvider.GetString("ProLinkIII"),
                    MessageBoxButtons.YesNo,
                    System.Windows.MessageBoxImage.Warning);
+
+                // Only No or Cancel abort with false; any other dialog result goes on to the write.
+                if (result == MessageBoxResults.No || result == MessageBoxResults.Cancel)
+                    return false;
             }
-
-            // Only No or Cancel abort with false; any other dialog result goes on to the write.
-            if (result == MessageBoxResults.No || result == MessageBoxResults.Cancel)
-                return false;
 
             ItemValueCollection itemValues = new ItemValueCollection();
             ItemValue itemValue = new ItemValue();
